A reward cell can only be filled correctly once. When the same cell is refreshed with different content, leftovers from the earlier fill remain: the amount can vanish when it crosses 1000 in either direction, the fighter-material overlay and icon stay on, a taken bonus leaves the cell faded, and the old name colour or sprites can persist. Earlier click actions may also fire along with the new one. Every refresh should show only its own content and run only actions set since it began, so cells can be reused safely. A cell filled once should behave as it does now.

The cell is built once in Create and filled by Refresh, but Refresh assumes it is looking at a fresh prefab. Several widgets only ever move in one direction. A fill switches something off or on and nothing puts it back, so the second fill of the same instance inherits whatever the first one did. The callers I know of construct an ActivityItem, call Create and then Refresh, so they probably never meet this today. Refresh is public, though, and its name invites repeated use.

The amount block is the clearest case. Below 1000 it writes m_txtAmount and deactivates m_txtValue; from 1000 upward it writes m_txtValue and deactivates m_imgNumberBg. Neither branch activates the widget it relies on. Take a cell refreshed with amount 5 and then 2000. The first call leaves m_txtValue inactive. The second sets its text to "2000" while it is still inactive, and then hides the number background, so the new amount is not shown at all. In the other order, 2000 then 5, the background stays hidden and m_txtValue is hidden too; if m_txtAmount sits on that background, as its name suggests, the 5 is invisible as well.

With the new lines each branch sets both widgets. For 5 then 2000, the second call activates m_txtValue with "2000", hides the background and empties m_txtAmount. For 2000 then 5, the background is activated, m_txtAmount reads "5" and m_txtValue is off. The boundary does not move: 999 still goes to the small widget and 1000 to the large one. I empty m_txtAmount in the large branch because I have not confirmed that it is a child of the background, and a stale small number beside the large one would be just as wrong.

The remaining leftovers are not tied to the amount. The fighter material branch activates m_imgBlackSmall and m_imgMaterialIcon, and its own comment admits that this class never switches them off. The sign-in overload sets the canvas group alpha to 0.5f when hasGet is true and has no counterpart for false. A cell that shows a taken bonus and is then refreshed with an untaken one therefore stays at half opacity. The name colour and both sprites have the same weakness whenever a typeId's branch does not assign them.

I could patch each branch so that it undoes what the others do, but that spreads the knowledge over the whole category chain, and the next category added would probably forget part of it. One reset at the start of the string Refresh is easier to keep right: every fill then begins from the same state, and a branch only has to say what differs. The sign-in overload calls the string Refresh first and fades afterwards, so its fade still lands on top of the reset.

For the reset values I prefer recording what the prefab has over writing constants. Forcing alpha to 1, the overlay off or the name to white would be guesses about an asset, and a wrong guess would change how a cell looks on its very first fill. Create already fetches every widget, so it is the natural moment to store the alpha, the two sprites, the name colour and the active state of the overlay and material icon. On a first Refresh, restoring those values is then a no-op unless somebody altered the widgets between the two calls, which I consider unlikely.

Clicks need separate care. SetButtonAction hands each action to Scene.AddButtonAction, while DisableButton only clears enabled. An action attached by an earlier fill therefore remains attached, and enabling the button for the next one probably makes both run. Refreshing one cell with detail enabled, first for a missile and then for a fighter, would push two scenes on a single click.

Calling onClick.RemoveAllListeners during the reset is the obvious alternative. I avoid it because it would also discard any runtime listener that other code puts on the button, such as a click sound, even on the first fill. Instead the cell attaches one handler of its own and keeps the current actions in a delegate that the reset clears. Actions set after the same refresh are still combined, which matches the additive behaviour that AddButtonAction's name implies; that helper's body is worth a quick check. The daily sign-in code refreshes first and then sets its own action, and that order keeps working.

Create can in principle be called again on the same object, which gives a new button. It therefore clears both the stored action and the flag that records whether the handler is attached; otherwise the new button would never get one. One limit remains: if a prefab image carries no sprite, restoring that gives SetNativeSize nothing to measure, so an unmatched typeId could keep the previous size.

A test should refresh one instance repeatedly: 5 then 2000, and 2000 then 5, checking active states and texts; a fighter material then another category, checking that the overlay and icon return to their prefab state; a taken bonus then an untaken one, checking the alpha. It should also set an action, refresh, set another, click, and expect only the second to run. A single-fill case should confirm that the prefab values survive.

@@ -28,6 +28,18 @@
 	private Image m_imgNumberBg;
 	private Text m_txtAmount;
 
+	// Prefab state recorded by Create, so that every Refresh can start from it.
+	private float m_prefabAlpha;
+	private Sprite m_prefabBgSprite;
+	private Sprite m_prefabIconSprite;
+	private Color m_prefabNameColor;
+	private bool m_prefabBlackSmallActive;
+	private bool m_prefabMaterialIconActive;
+
+	// Actions set since the last Refresh began, run by the one handler attached to the button.
+	private UnityAction m_buttonAction;
+	private bool m_isButtonHooked;
+
 	/// <summary>
 	/// Reads the size from the prefab asset without instantiating it, so a list can lay out cells
 	/// before building any.
@@ -50,21 +62,35 @@
 		m_txtValue = Scene.FindChildObject(obj, "txt_value").GetComponent<Text>();
 		m_imgNumberBg = Scene.FindChildObject(obj, "img_number_bg").GetComponent<Image>();
 		m_txtAmount = Scene.FindChildObject(obj, "txt_amount").GetComponent<Text>();
+
+		m_prefabAlpha = m_canvsGroup.alpha;
+		m_prefabBgSprite = m_imgBg.sprite;
+		m_prefabIconSprite = m_imgIcon.sprite;
+		m_prefabNameColor = m_txtItemName.color;
+		m_prefabBlackSmallActive = m_imgBlackSmall.gameObject.activeSelf;
+		m_prefabMaterialIconActive = m_imgMaterialIcon.gameObject.activeSelf;
+		// The button is a new one, so nothing is attached to it yet.
+		m_buttonAction = null;
+		m_isButtonHooked = false;
 		return obj;
 	}
 
 	/// <summary>
 	/// Amounts below 1000 go into m_txtAmount over its number background, and m_txtValue is hidden.
 	/// Amounts of 1000 and above go into m_txtValue and the background is hidden, so 999 and 1000
-	/// appear in different widgets.
+	/// appear in different widgets. The same cell can be refreshed again with other content.
 	/// </summary>
 	public void Refresh(string typeId, int amount, bool addShowDetailAction = false) {
+		ResetToPrefabState();
 		m_txtItemName.text = GameUtils.GetNameByTypeId(typeId);
 		if (amount < 1000) {
 			m_txtAmount.text = "" + amount;
+			m_imgNumberBg.gameObject.SetActive(true);
 			m_txtValue.gameObject.SetActive(false);
 		} else {
 			m_txtValue.text = "" + amount;
+			m_txtValue.gameObject.SetActive(true);
+			m_txtAmount.text = "";
 			m_imgNumberBg.gameObject.SetActive(false);
 		}
 		// The part label and the button start off. Only the fragment branches show the label, and
@@ -134,7 +160,7 @@
 			m_imgBg.sprite = UIUtils.GetIconBgSpriteByRating(rating);
 			m_imgIcon.sprite = UIUtils.GetFighterIconSprite(fighter);
 			m_txtItemName.color = UIUtils.GetRatingColor(rating);
-			// This class only ever switches these two widgets on, never off.
+			// Only this branch switches these two widgets on. ResetToPrefabState puts them back.
 			m_imgBlackSmall.gameObject.SetActive(true);
 			m_imgMaterialIcon.gameObject.SetActive(true);
 			if (addShowDetailAction) {
@@ -227,15 +253,37 @@
 		Refresh(signInBonus.bonusId, signInBonus.bonusNum, addShowDetailAction);
 		if (signInBonus.hasGet) {
 			DisableButton();
+			// The next Refresh restores the prefab's alpha.
 			m_canvsGroup.alpha = 0.5f;
 		}
 	}
 
 	public void SetButtonAction(UnityAction action) {
 		m_btnItem.enabled = true;
-		// Scene.AddButtonAction attaches the callback. DisableButton only clears enabled and
-		// leaves the attached action in place.
-		Scene.AddButtonAction(m_btnItem, action);
+		// Only one handler is ever attached to the button, and it runs the current actions.
+		// DisableButton only clears enabled and leaves them in place; Refresh drops them.
+		m_buttonAction += action;
+		if (!m_isButtonHooked) {
+			m_isButtonHooked = true;
+			Scene.AddButtonAction(m_btnItem, new UnityAction(OnButtonClick));
+		}
+	}
+
+	private void OnButtonClick() {
+		if (m_buttonAction != null) {
+			m_buttonAction();
+		}
+	}
+
+	// Undoes what an earlier Refresh left on the cell, including its click actions.
+	private void ResetToPrefabState() {
+		m_canvsGroup.alpha = m_prefabAlpha;
+		m_imgBg.sprite = m_prefabBgSprite;
+		m_imgIcon.sprite = m_prefabIconSprite;
+		m_txtItemName.color = m_prefabNameColor;
+		m_imgBlackSmall.gameObject.SetActive(m_prefabBlackSmallActive);
+		m_imgMaterialIcon.gameObject.SetActive(m_prefabMaterialIconActive);
+		m_buttonAction = null;
 	}
 
 	public void DisableButton() {
